The code that interprets server responses repeats its rules. The meaning of each response code is a bare string inside a separate check, and every reader of optional nested data carries its own null test and its own fallback value. To learn what a code means or what happens when data is missing, a maintainer has to compare several methods. State each rule once, so a new code or field needs only one decision. All existing checks and accessors must keep their names and results, including for unknown codes and missing data.

The problem here is repetition rather than a wrong answer. UDWOutput decides what its Code means in three separate methods, each holding its own literal: "0", "1" and "2". Nothing in one method says that the others exist, or that the three outcomes exclude each other. The null handling of nested data has the same shape: isNoticeDisabled tests data before touching versionStatus, and getLastestTimestamp, shouldShowLobbyNotice and getFrontDatas each test data again and each spell out a fallback.

The fallbacks are the more telling half. With data equal to null, the three notice board accessors return 0, false and null. Those are exactly the default values of int, bool and an array reference. So the three guards are not three decisions. They are one decision, that absent data reads as empty data, written out three times. isNoticeDisabled follows it too, because an absent versionStatus is not "5".

I want that decision to exist once. A small generic helper that returns the object it is given, or a freshly constructed one when it is given null, covers all four readers. Each accessor then becomes a single member read, and the fallback follows from the type of the member. Anyone adding another accessor later gets the right behaviour by reading through the same helper, without choosing a constant.

I considered initialising the data fields to an empty object. That looks shorter, but it changes what the response object holds: code that tests the public data field for null would see something different, and a payload with an explicit null could still overwrite the initial value. Keeping the fallback at the point of reading leaves the field alone, so a null data stays null for whoever looks at it directly.

A single shared empty instance would also work and would avoid an allocation. I prefer a new object on each call, because these classes have public mutable fields and a shared one could in principle be altered. The allocation happens only when data is missing, and these accessors are probably not called in any tight loop.

For Code, I want one method that turns the string into a named status, with the three public checks comparing against that name. Plain string constants would be a smaller step, but the interpretation would still be spread across three comparisons. A single switch shows every recognised value together and makes it plain that one Code can have only one meaning.

Parsing Code as a number first is tempting, because the values look numeric, but it would be wrong. The present comparison is on strings, and the comment in isOk says that "00" does not match. A numeric parse would turn "00" into zero and make isOk true. The switch therefore has to work on the string itself, and everything it does not recognise, null included, goes to an unknown status that no public check reports as true.

Take Code equal to "1". Today isOk compares it with "0" and gives false, isUnderConstruction compares it with "1" and gives true, and isAppUpdated gives false. Under the new lines the switch yields UnderConstruction, so the three answers are again false, true and false. With Code equal to "00", or null, the present comparisons all fail; the switch takes its default branch and all three checks still give false. A switch on a null string does not throw in C#, so no extra guard is needed.

Now take a notice board response whose data is null. Today getLastestTimestamp enters its guard and returns 0, shouldShowLobbyNotice returns false and getFrontDatas returns null. Afterwards each reads from an empty Data and gets the same 0, false and null. If data is present with latest_stamp equal to 1500, both versions return 1500, since the helper hands back the same object. If data is present but front_data is null, getFrontDatas returns null before and after.

That equivalence rests on the nested Data classes setting no initial values of their own. If someone later gives one of those fields an initialiser, missing data would start to read as that value. I think that is the natural meaning of an empty object, but it is a dependency worth writing down, so the helper's comment says that members give their default values.

HttpStatus has a milder form of the same thing. Its success test is a chain of three equality comparisons in one long return, with the explanation for 304 sitting above all of them. A switch lists the accepted codes one per line and puts that explanation directly beside NotModified. Code.Created still gives true, and Code.RequestTimeout still gives false, now through the default branch. The summary on the int overload talks about undeclared codes comparing unequal, so I reword it to match how the decision is made.

The public surface has to stay as it is. SessionManager passes response.StatusCode to HttpStatus.isSucceeded, and RequestResultCode combines the same call with its own errorCode test, so both overloads keep their signatures. The odd spelling of getLastestTimestamp stays for the same reason. The helper is internal and the status type is private to UDWOutput, so neither becomes something other assemblies can lean on.

Serialization deserves a moment, because these are response shapes. I add no instance field or property to any of them, only a private enum, a private method and a separate static class. The set of stored members therefore does not change, and incoming JSON should map as it does now. Since the three notice board accessors shrink to one statement each, I also give them the same brace and indentation layout rather than leaving two styles side by side.

Tests should pin the equivalence rather than the structure. For UDWOutput I would check all three predicates against "0", "1", "2", "00", an unrecognised value and null, and check isNoticeDisabled with data missing, with versionStatus null, with "5" and with another value. For the notice board I would check the three accessors with data null and with populated data, and assert that the data field is still null after they have been called. For HttpStatus, the three accepted codes should give true, and a timeout and an undeclared integer should give false.

@@ -24,7 +24,7 @@
 	}
 
 	/// <summary>
-	/// Any int is cast to the enum, so codes not declared in Code compare unequal and give false.
+	/// Any int is cast to the enum, so codes not declared in Code match no success case and give false.
 	/// </summary>
 	public static bool isSucceeded (int code)
 	{
@@ -33,8 +33,16 @@
 
 	public static bool isSucceeded (HttpStatus.Code code)
 	{
-		// 304 counts as success because the cached copy is still current.
-		return (code == HttpStatus.Code.Ok) || (code == HttpStatus.Code.Created) || (code == HttpStatus.Code.NotModified);
+		switch (code)
+		{
+			case HttpStatus.Code.Ok:
+			case HttpStatus.Code.Created:
+			// 304 counts as success because the cached copy is still current.
+			case HttpStatus.Code.NotModified:
+				return true;
+			default:
+				return false;
+		}
 	}
 }
 
@@ -57,6 +65,22 @@
 }
 
 
+/// <summary>
+/// The one rule for a response whose nested data did not arrive: read it as an empty object, so
+/// each member gives its default value (0, false or null).
+/// </summary>
+internal static class NestedData
+{
+    /// <summary>
+    /// Returns data itself when present. The empty object is new on each call and is never stored
+    /// in the response, so a null data field stays null.
+    /// </summary>
+    public static T orEmpty<T>(T data) where T : class, new()
+    {
+        return data ?? new T();
+    }
+}
+
 [Serializable]
 public class UDWOutput
 {
@@ -74,29 +98,54 @@
         public string versionStatus;
     }
 
+    // Meaning of Code. A response has exactly one of these.
+    private enum Status
+    {
+        Unknown,
+        Ok,
+        UnderConstruction,
+        AppUpdated,
+    }
+
+    // The only place that knows which string stands for which status.
+    private Status getStatus()
+    {
+        // Code is matched as a string, so "0" is Ok but "00" or null is Unknown.
+        switch (Code)
+        {
+            case "0":
+                return Status.Ok;
+            case "1":
+                return Status.UnderConstruction;
+            case "2":
+                return Status.AppUpdated;
+            default:
+                return Status.Unknown;
+        }
+    }
+
     public bool isOk()
     {
-        // Code is compared as a string, so "0" matches but "00" or null does not.
-        return Code == "0";
+        return getStatus() == Status.Ok;
     }
 
     // 工事中
     public bool isUnderConstruction()
     {
-        return Code == "1";
+        return getStatus() == Status.UnderConstruction;
     }
 
     // アプリ更新
     public bool isAppUpdated()
     {
-        return Code == "2";
+        return getStatus() == Status.AppUpdated;
     }
     
     // 告知文を非表示フラグ
     public bool isNoticeDisabled()
     {
-        // Returns false when data is missing instead of dereferencing null.
-        return (data!=null && data.versionStatus == "5");
+        // Missing data has no versionStatus, so it gives false.
+        return NestedData.orEmpty(data).versionStatus == "5";
     }
 }
 
@@ -163,26 +212,21 @@
     // 最終更新時刻
     public int getLastestTimestamp()
     {
-        // With no data, the timestamp reads as 0, lobby display as false and front data as null.
-        if (data == null)
-        {
-            return 0;
-        }
-        return data.latest_stamp;
-    }
-	public bool shouldShowLobbyNotice(){
-		if (data == null){
-			return false;
-		}
-		return data.lobby;
-	}
-
-	public FrontData[] getFrontDatas(){
-		if (data == null){
-			return null;
-		}
-		return data.front_data;
-	}
+        // With no data, the timestamp reads as 0.
+        return NestedData.orEmpty(data).latest_stamp;
+    }
+
+    public bool shouldShowLobbyNotice()
+    {
+        // With no data, lobby display reads as false.
+        return NestedData.orEmpty(data).lobby;
+    }
+
+    public FrontData[] getFrontDatas()
+    {
+        // With no data, front data reads as null, not as an empty array.
+        return NestedData.orEmpty(data).front_data;
+    }
 }
 
 
